When a chip operation fails, the user often cannot tell which operation failed or why. Most commands show only the bare exception text and drop the cause behind any inner exception. Verification and blank check say only "Смотри лог". A failed verification and a non-blank chip produce no message at all. An empty answer from a read replaces the buffer with nothing and still reports success. Every failed or doubtful result should be reported, in the popup and in the log, and the message should name the operation and give the real cause.

Every chip command in this view model follows the same shape. It takes the busy flag by creating `_cts`, awaits one `ic` call, and reports through `notifyOk` or `notifyError`. Cancellation and other exceptions go to separate catches. On the generic path, the read, write, erase, protect, QUAD and AUTOBOOT commands all call `notifyError(ex.Message, "Ошибка!")`. The popup therefore shows one line of text with no hint of which operation produced it.

This matters more when the exception wraps another one. A transport layer often throws a general exception and puts the specific cause in `InnerException`. An async chain may also surface an `AggregateException`, whose own message is only a generic "one or more errors occurred" sentence. In both cases `ex.Message` alone hides the useful part.

Verification and blank check are worse. Their generic catch writes `ex.Message` to the log and then opens a dialog that says only "Смотри лог", so the user has to go looking for the reason. Both commands also handle a `false` result badly. Verify shows nothing when the comparison fails, and blank check shows nothing when the chip is not empty. Both the log and the screen stay silent, so a failed verification looks the same as a command that did nothing. `ic` probably logs some detail of its own, but that still has to be checked, and this class should not rely on it for the basic verdict.

The read command has its own gap. It stores whatever `ic.Read` returns straight into `hex.Stream`. A null result makes `new MemoryStream(data)` throw `ArgumentNullException`, and the user then sees the framework's generic text about a null buffer argument. An empty array is worse: the hex view becomes empty and "Чтение завершено" is still shown. A result whose size differs from `_NORRORIO2306FI.MEMORY_SIZE_BYTES` is stored silently too. The comment says this is on purpose, since the read path does not normalize. Even so, a short image read here could later be written back with `writeCmd` without anyone noticing.

I plan to add one private static helper next to `showPopup` that builds the message text from an operation prefix and an exception. It first flattens an `AggregateException`, and if exactly one exception is inside, it uses that one. It then walks the `InnerException` chain and collects each message, trimmed. A blank message is replaced by the exception type name. A message equal to one already collected is skipped, because wrappers often copy the inner text. The parts are joined with "; " after "prefix: ". A null exception, or one that yields no messages, returns just the prefix. The function depends on nothing but its arguments, so a unit test can pin its output exactly.

I considered letting `notifyError` take the exception directly. But `notifyError(string, string)` is public and may be called from elsewhere, and its title parameter is used with different values. A helper that only builds a string leaves `notifyError`, `notifyOk` and `notifyWarn` unchanged and keeps every call site readable. I also considered a shared "run operation" wrapper for all the commands. That would rewrite the structure of every command, which goes well beyond making the messages better.

Each generic catch then passes its own prefix: "Ошибка чтения", "Ошибка программирования", "Ошибка стирания", "Ошибка верификации" and "Ошибка проверки на чистоту". The protect command picks "Ошибка снятия защиты" or "Ошибка установки защиты" from `result.Action`. `result` is declared before the `try`, so the catch can use it. The QUAD and AUTOBOOT commands choose between "включения" and "выключения" from `enable`, which is also in scope. Titles stay "Ошибка!", and every cancellation catch stays exactly as it is.

For verification and blank check, the "Смотри лог" dialog goes away, along with the comment explaining it. They use `notifyError` like the other commands, which writes the same text to the log and shows it in the popup. A failed verification becomes an error: "Верификация не пройдена: содержимое МС не совпадает с буфером". A chip that is not blank becomes a warning through `notifyWarn`, with the text "МС не чистая (есть ячейки, отличные от 0xFF)". It is a warning rather than an error because a used chip is a valid state, not a fault. The comment that says a false result shows no message has to be replaced.

For the read command, a null or zero-length result now throws `InvalidDataException` with "микросхема не вернула данных". `System.IO` is already imported, so no new import is needed. The exception is not an `OperationCanceledException`, so it reaches the generic catch and is shown as "Ошибка чтения: микросхема не вернула данных". The hex buffer is left untouched, because the throw happens before the assignment.

When the length is non-zero but differs from the chip size, the data is still stored as returned, as before. A warning is issued first: "Прочитано N байт, ожидалось M", where M is `_NORRORIO2306FI.MEMORY_SIZE_BYTES`. The existing comment about not normalizing has to be extended to say so. Success is still reported afterwards, so that case shows two popups, the warning and then the success message.

Here are two example inputs. Suppose `ic.Erase` throws an `Exception` with message "Ошибка обмена" whose inner exception carries "Устройство не отвечает". Today the popup reads "Ошибка обмена". With the change it reads "Ошибка стирания: Ошибка обмена; Устройство не отвечает". Now suppose `ic.Verify` throws an `AggregateException` that wraps a single `TimeoutException` with "The operation has timed out.". Today the log gets the aggregate's generic sentence and the dialog says "Смотри лог". With the change, both the log and the popup read "Ошибка верификации: The operation has timed out.".

Callers will notice some differences. Error texts now carry a prefix. Verify and blank check now produce messages where there were none. An empty read is now an error instead of a success. No public member changes its signature or name. The busy-flag handling, the `finally` blocks and the progress reset stay the same.

A test of the helper should cover several cases. A plain exception should give "prefix: message". A two-level chain with distinct messages should be joined by "; ". A chain where the inner exception repeats the outer text should appear only once. A single-item aggregate should be unwrapped, and a null exception should give the bare prefix. For the commands, a fake `ic` whose `Read` returns an empty array should leave `hex.Stream` unchanged and log an error. A `Verify` that returns `false` should log an error instead of staying silent.

@@ -106,7 +106,14 @@
                 try
                 {
                     byte[] data = await ic.Read(progressReporter, _cts.Token);
-                    // The read result is stored as returned, without NormalizeToMemorySize.
+                    // An empty answer is a failure: storing it would wipe the buffer and still
+                    // report success.
+                    if (data == null || data.Length == 0)
+                        throw new InvalidDataException("микросхема не вернула данных");
+                    // The read result is stored as returned, without NormalizeToMemorySize, but a
+                    // size other than the chip size is reported so it is not written back unnoticed.
+                    if (data.Length != _NORRORIO2306FI.MEMORY_SIZE_BYTES)
+                        notifyWarn($"Прочитано {data.Length} байт, ожидалось {_NORRORIO2306FI.MEMORY_SIZE_BYTES}");
                     hex.Stream = new MemoryStream(data);
                     onUpdatePosition?.Invoke(0);
                     notifyOk("Чтение завершено");
@@ -117,7 +124,7 @@
                 }
                 catch (Exception ex)
                 {
-                    notifyError(ex.Message, "Ошибка!");
+                    notifyError(describeError("Ошибка чтения", ex), "Ошибка!");
                 }
                 finally
                 {
@@ -147,7 +154,7 @@
                 }
                 catch (Exception ex)
                 {
-                    notifyError(ex.Message, "Ошибка!");
+                    notifyError(describeError("Ошибка программирования", ex), "Ошибка!");
                 }
                 finally
                 {
@@ -172,7 +179,7 @@
                 }
                 catch (Exception ex)
                 {
-                    notifyError(ex.Message, "Ошибка!");
+                    notifyError(describeError("Ошибка стирания", ex), "Ошибка!");
                 }
                 finally
                 {
@@ -191,9 +198,11 @@
                     onDataRequest?.Invoke();
                     byte[] data = hex.Stream.ToArray();
                     bool ok = await ic.Verify(data, progressReporter, _cts.Token);
-                    // A false result shows no message here.
+                    // A mismatch is reported as an error instead of ending without any message.
                     if (ok)
                         notifyOk("Верификация прошла успешно");
+                    else
+                        notifyError("Верификация не пройдена: содержимое МС не совпадает с буфером", "Ошибка!");
                 }
                 catch (OperationCanceledException)
                 {
@@ -201,10 +210,7 @@
                 }
                 catch (Exception ex)
                 {
-                    // Unlike most commands, the exception text goes only to the log, and the
-                    // dialog just points there.
-                    _log.err(ex.Message);
-                    WindowService.getInstance().ShowDialog(new msgVM("Ошибка!", "Смотри лог", false));
+                    notifyError(describeError("Ошибка верификации", ex), "Ошибка!");
                 }
                 finally
                 {
@@ -221,7 +227,9 @@
                 try
                 {
                     bool ok = await ic.BlankCheck(progressReporter, _cts.Token);
+                    // A used chip is a valid state, so it is a warning rather than an error.
                     if (ok)notifyOk("МС чистая (все ячейки 0xFF)");
+                    else notifyWarn("МС не чистая (есть ячейки, отличные от 0xFF)");
                 }
                 catch (OperationCanceledException)
                 {
@@ -229,8 +237,7 @@
                 }
                 catch (Exception ex)
                 {
-                    _log.err(ex.Message);
-                    WindowService.getInstance().ShowDialog(new msgVM("Ошибка!", "Смотри лог", false));
+                    notifyError(describeError("Ошибка проверки на чистоту", ex), "Ошибка!");
                 }
                 finally
                 {
@@ -283,7 +290,10 @@
                 }
                 catch (Exception ex)
                 {
-                    notifyError(ex.Message, "Ошибка!");
+                    string operation = result.Action == ProtectAction.Remove
+                        ? "Ошибка снятия защиты"
+                        : "Ошибка установки защиты";
+                    notifyError(describeError(operation, ex), "Ошибка!");
                 }
                 finally
                 {
@@ -317,7 +327,10 @@
                 }
                 catch (Exception ex)
                 {
-                    notifyError(ex.Message, "Ошибка!");
+                    string operation = enable
+                        ? "Ошибка включения режима QUAD SPI"
+                        : "Ошибка выключения режима QUAD SPI";
+                    notifyError(describeError(operation, ex), "Ошибка!");
                 }
                 finally
                 {
@@ -351,7 +364,10 @@
                 }
                 catch (Exception ex)
                 {
-                    notifyError(ex.Message, "Ошибка!");
+                    string operation = enable
+                        ? "Ошибка включения режима AUTOBOOT"
+                        : "Ошибка выключения режима AUTOBOOT";
+                    notifyError(describeError(operation, ex), "Ошибка!");
                 }
                 finally
                 {
@@ -386,6 +402,32 @@
         private void showPopup(string title, string message)
         {
             WindowService.getInstance().ShowDialog(new msgVM(title, message, false));
+        }
+
+        /// <summary>
+        /// Builds the text of a failed operation: the given prefix, then the message of the
+        /// exception and of each inner exception, skipping repeats. An AggregateException holding a
+        /// single exception is unwrapped first so its generic text does not hide the cause.
+        /// </summary>
+        private static string describeError(string operation, Exception ex)
+        {
+            if (ex is AggregateException)
+            {
+                var flat = ((AggregateException)ex).Flatten();
+                if (flat.InnerExceptions.Count == 1)
+                    ex = flat.InnerExceptions[0];
+            }
+
+            var messages = new List<string>();
+            for (Exception e = ex; e != null; e = e.InnerException)
+            {
+                string text = string.IsNullOrWhiteSpace(e.Message) ? e.GetType().Name : e.Message.Trim();
+                if (!messages.Contains(text))
+                    messages.Add(text);
+            }
+            if (messages.Count == 0)
+                return operation;
+            return $"{operation}: {string.Join("; ", messages)}";
         }
 
         private void initScreenData()
